The four date columns of a card row, StartDate, ExpiryDate, IssueDateTime and LMDateTime, are each converted by their own copy of the same guarded block in ConvertEntity. The remark about the conversion depending on the current culture sits on the first copy only, although it holds for all four. A maintainer who changes how dates are read must find and match every copy. Please have the date conversion rule and its explanation stated once and used for all four columns. Results must not change: a missing, empty or unparsable date still leaves the value already held.

ConvertEntity reads StartDate, ExpiryDate, IssueDateTime and LMDateTime with four blocks that differ only in the column key and the field they fill. Each takes the value from the Hashtable, calls ToString, passes the text to Convert.ToDateTime and swallows whatever goes wrong. Three of them stand in a row, and the fourth comes after the LMOperID block, so it is easy to overlook when the other three are changed.

The repetition matters more for dates than the line count suggests, because this conversion has a subtlety. The value is turned into text and parsed back under the current culture, and the comment saying so is attached to StartDate alone. Someone looking at LMDateTime gets no hint of it. If the rule is ever adjusted for one column and not the others, two dates from the same row could be read differently without any error, since the empty catch hides the failure.

I want one private static method, ReadDate, that takes the row, the column name and the value currently held, and returns either the converted date or that current value. The try, the conversion and the culture remark all move into it, and each column becomes a single assignment. The third argument is what keeps the behaviour intact: today a failed conversion skips the assignment, so the field keeps what it had. Returning DateTime.MinValue on failure would look the same on a fresh object but would wipe a good date when ConvertEntity is called again on a filled one.

Take a row where StartDate holds the DateTime 2024-03-05 08:30:15.250 and the culture is the invariant one. Under the present lines ToString gives 03/05/2024 08:30:15, and parsing that gives 2024-03-05 08:30:15, with the 250 milliseconds gone. ReadDate performs the same two steps and returns the same value. It is tempting to cast a boxed DateTime directly and skip the text, but that would start keeping the fraction of a second and change results, so I leave the round trip alone.

Now take an object whose ExpiryDate is already 2025-01-01 and a row where that column is DBNull. Today the text is empty, Convert.ToDateTime throws a FormatException, the catch swallows it and 2025-01-01 remains. With ReadDate the same exception is caught inside the method, which returns the 2025-01-01 it was handed, and the field is assigned its own value. A row with no ExpiryDate key ends the same way, except that the exception comes from calling ToString on null. The indexer call also has to stay inside the try, so that even a null row is treated as it is now at this point.

I considered passing the field by ref, which would avoid the redundant self-assignment on failure. Returning a value reads more plainly at the call, and because these four assignments go straight to the fields, writing the same value back runs no setter and has no visible effect. A single helper for every column type is the other candidate. It would need a delegate or a type switch to cover text, numbers and dates, which is more machinery than this duplication calls for, and only the dates carry the culture caveat. The neighbouring GrantID and LMOperID blocks therefore stay as they are.

The comment at the top of ConvertEntity says that each column is converted in its own try. That is still true in effect, but a reader would no longer see a try around the dates, so it should say where theirs lives. The rest of that comment, about null, DBNull and the field keeping its previous value, still describes what happens. The new method is private and static and adds no state, so nothing changes for callers of the class.

A test should fill an object with four known dates, then call ConvertEntity with a row that lacks one date column, has DBNull in another, text such as "abc" in a third and a valid date in the last. The first three must be kept and the fourth replaced. Rotating the cases over the four columns would also catch a key paired with the wrong field, which is the likeliest slip in this kind of change.

@@ -77,7 +77,8 @@
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
-            // Each column is converted in its own try. A missing key gives null, whose ToString
+            // Each column is converted in its own try; for the date columns that try sits in
+            // ReadDate. A missing key gives null, whose ToString
             // throws, and DBNull gives an empty string, which Convert rejects. Both are swallowed,
             // so the field keeps its previous value.
             try
@@ -134,33 +135,15 @@
                 this._grantid = Convert.ToInt32(dr["GrantID"].ToString());
             }
             catch { }
-            try
-            {
-                // Dates go through ToString and then ToDateTime under the current culture, so both
-                // conversions must use the same culture settings.
-                this._startdate = Convert.ToDateTime(dr["StartDate"].ToString());
-            }
-            catch { }
-            try
-            {
-                this._expirydate = Convert.ToDateTime(dr["ExpiryDate"].ToString());
-            }
-            catch { }
-            try
-            {
-                this._issuedatetime = Convert.ToDateTime(dr["IssueDateTime"].ToString());
-            }
-            catch { }
+            this._startdate = ReadDate(dr, "StartDate", this._startdate);
+            this._expirydate = ReadDate(dr, "ExpiryDate", this._expirydate);
+            this._issuedatetime = ReadDate(dr, "IssueDateTime", this._issuedatetime);
             try
             {
                 this._lmoperid = Convert.ToInt32(dr["LMOperID"].ToString());
             }
             catch { }
-            try
-            {
-                this._lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
-            }
-            catch { }
+            this._lmdatetime = ReadDate(dr, "LMDateTime", this._lmdatetime);
 
             // Unlike the other columns, GrantStr is guarded by ContainsKey. A result set without
             // that column leaves _grantStr unchanged, and a DBNull value becomes an empty string.
@@ -185,6 +168,27 @@
         }
         #endregion
 
+
+        #region private Methods
+
+        /// <summary>
+        /// Converts one date column of the row. Returns the current value when the column is
+        /// missing, empty or not a date.
+        /// </summary>
+        private static DateTime ReadDate(Hashtable dr, string column, DateTime current)
+        {
+            try
+            {
+                // Dates go through ToString and then ToDateTime under the current culture, so both
+                // conversions must use the same culture settings.
+                return Convert.ToDateTime(dr[column].ToString());
+            }
+            catch
+            {
+                return current;
+            }
+        }
+        #endregion
 
         #region private Member Variables
         private string _cardno;
